The Defender tests leave several cases that the protection screen depends on without coverage. Passive mode with real-time protection on but no third-party product named is never judged. A third-party scanner that is on but has stale definitions is not checked. A revert that lands on a value other than the recorded original is not checked, and neither is an apply that reads back exactly the value it wrote. The hardening record is only ever exercised with one setting at a time. Cases are wanted for each of these, so that a later change cannot quietly turn any of them into "protected" or "done", or let one setting's saved original clobber another's.

The verdict test checks passive mode only together with a named third-party product, and expects ProtectedByThirdParty. The comment there says a third party must be named. Nothing checks the other half of that sentence: passive mode with real-time on and ThirdPartyAvName left unset. If ComputeVerdict ever fell back to treating real-time on as enough, that status would read as Protected. If it assumed some other product is in charge, it would read as ProtectedByThirdParty. Either would be a false claim of protection, which is exactly what the test's name promises never happens.

I don't want to fix the exact verdict for that case, because AttentionNeeded and Unknown could both be defended and the test is about not over-claiming. So I assert that the result is neither Protected nor ProtectedByThirdParty. That pins the promise without freezing a wording choice.

The productState checks cover 0x061100, which is on and current, and 0x060110, which is off. No value pulls the two flags apart while the scanner stays on. 0x061110 keeps the scanner byte from the first value and the definitions byte from the second. OtherAntivirusEntry should therefore give IsEnabled true and IsUpToDate false. This is the realistic "another AV is running but out of date" machine, and it guards against the two flags being read from the same bits.

For EscapePs, only the mixed-quote path is checked. I add a plain path with no quotes, which must come back unchanged, so the function cannot start escaping characters it has no reason to touch. I also add a path that already holds two ASCII quotes. Doubling every quote means "a ''b" becomes "a ''''b", because PowerShell only sees a literal quote when it appears as a pair. Collapsing an existing pair would shift where the string ends.

JudgeReadBack is named after two rules, "apply by strictness" and "revert by exact value", but only the strictness side has a positive and a negative case. For apply I add the plain case where the read-back equals what was written: written "2", now "2", exit 0. That should be Done, since equal counts as at least as strict. For revert, the existing cases only fail through a non-zero exit or a missing read-back. I add the exact match: restoring "0", reading back "0", exit 0, which should be Done. I also add the case that separates exact from strict: restoring "0", reading back "2" with exit 0. Judged by strictness that could pass as done. Judged by exact value it is NotApplied, mirroring the apply case where "0" after "2" is NotApplied. If it came back Done, a user would believe their original setting was back when it was not.

The record tests capture a second id only inside the damaged-file path, after the record has already been corrupted. Nothing shows that two healthy captures live side by side. I put this in a separate Fact rather than extend the existing one, because adding "maps" there would change the Hydrate assertion that currently expects only "pua". I don't want to rewrite a check that already holds.

In the new test, "pua" is captured as "0" and "maps" as "1", and both should report Added. Capturing "pua" again as "2" should report Original "0" and Added false, so the second id must not have disturbed the first. TryLoadHardeningDict should then hold "0" for pua and "1" for maps. After Hydrate, both options should have BeforeStateCaptured. I sort the ids before comparing, because the order of NewHardeningList is not what is being tested.

Finally, ForgetOriginals with maps put back as "1" should return true and leave only "pua" on the record. That extends the "forgets only what was put back" rule to the normal case, where every entry is well-formed. The temp directory and the Record path are already per-instance, so the new Fact needs no setup or cleanup of its own.

@@ -22,6 +22,10 @@
         // Passive mode with real-time on is not Defender protecting; a third party must be named.
         Assert.Equal(DefenderVerdict.ProtectedByThirdParty,
             Judge(new() { ReadSucceeded = true, RealTimeProtectionEnabled = true, AmRunningMode = "Passive Mode", ThirdPartyAvName = "Other AV" }));
+        // Passive mode with nobody named is protection by no one, whatever real-time says.
+        var passiveUnnamed = Judge(new() { ReadSucceeded = true, RealTimeProtectionEnabled = true, AmRunningMode = "Passive Mode" });
+        Assert.NotEqual(DefenderVerdict.Protected, passiveUnnamed);
+        Assert.NotEqual(DefenderVerdict.ProtectedByThirdParty, passiveUnnamed);
         // An unread third-party list leaves it unconfirmed, never "needs attention".
         Assert.Equal(DefenderVerdict.Unconfirmed, Judge(new() { ReadSucceeded = true, ThirdPartyQueryFailed = true }));
         Assert.Equal(DefenderVerdict.AttentionNeeded, Judge(new() { ReadSucceeded = true }));
@@ -30,6 +34,10 @@
         var av = OtherAntivirusEntry("Other AV", null, 0x061100)!;
         Assert.True(av.IsEnabled && av.IsUpToDate);
         Assert.False(OtherAntivirusEntry("Other AV", null, 0x060110)!.IsEnabled);
+        // 0x061110: scanner on but definitions out of date; the two flags are read apart.
+        var stale = OtherAntivirusEntry("Other AV", null, 0x061110)!;
+        Assert.True(stale.IsEnabled);
+        Assert.False(stale.IsUpToDate);
         Assert.Null(OtherAntivirusEntry("Some name", "{d68ddc3a-831f-4fae-9e44-da132c1acf46}", 0x061100));
     }
 
@@ -38,6 +46,9 @@
     {
         // PowerShell ends a '…' string at a typographic quote as well as at ', so each is doubled.
         Assert.Equal("C:\\Bob''s \u2018\u2018old \u2019\u2019games\u2019\u2019", EscapePs("C:\\Bob's \u2018old \u2019games\u2019"));
+        // A path without quotes is left alone; an existing pair is doubled again, never collapsed.
+        Assert.Equal("C:\\Games\\Plain", EscapePs("C:\\Games\\Plain"));
+        Assert.Equal("C:\\a ''''b", EscapePs("C:\\a ''b"));
     }
 
     [Fact]
@@ -49,6 +60,10 @@
         Assert.Equal(HardeningResult.NotApplied, JudgeReadBack(cfa, apply: true, "2", now: "0", exit: 0));
         Assert.Equal(HardeningResult.WriteFailed, JudgeReadBack(cfa, apply: false, "0", now: "1", exit: 1));
         Assert.Equal(HardeningResult.Unconfirmed, JudgeReadBack(cfa, apply: false, "0", now: null, exit: 0));
+        Assert.Equal(HardeningResult.Done, JudgeReadBack(cfa, apply: true, "2", now: "2", exit: 0));
+        // A revert is done only on the exact original; a stricter value is not the user's setting back.
+        Assert.Equal(HardeningResult.Done, JudgeReadBack(cfa, apply: false, "0", now: "0", exit: 0));
+        Assert.Equal(HardeningResult.NotApplied, JudgeReadBack(cfa, apply: false, "0", now: "2", exit: 0));
         Assert.True(IsAtLeastHardened(Option("sample"), "3"));
         Assert.False(IsAtLeastHardened(Option("pua"), "2"));
         // Only a refused Apply that itself created the record entry has nothing to undo.
@@ -81,6 +96,26 @@
     }
 
     [Fact]
+    public void HardeningRecordKeepsEachSettingsOriginalApart()
+    {
+        Assert.True(RecordCapture(Record, "pua", "0").Added);
+        Assert.True(RecordCapture(Record, "maps", "1").Added);
+        // Capturing a second setting neither overwrites nor drops the first one's original.
+        var again = RecordCapture(Record, "pua", "2");
+        Assert.Equal(("0", false), (again.Original, again.Added));
+        Assert.True(TryLoadHardeningDict(Record, out var dict));
+        Assert.Equal("0", dict["pua"]);
+        Assert.Equal("1", dict["maps"]);
+        var options = NewHardeningList();
+        Hydrate(options, dict);
+        Assert.Equal(new[] { "maps", "pua" }, options.Where(o => o.BeforeStateCaptured).Select(o => o.Id).OrderBy(id => id));
+
+        Assert.True(ForgetOriginals(Record, new Dictionary<string, string> { ["maps"] = "1" }));
+        Assert.True(TryLoadHardeningDict(Record, out var left));
+        Assert.Equal(new[] { "pua" }, left.Keys);
+    }
+
+    [Fact]
     public void RevertForgetsOnlyWhatWasPutBack()
     {
         File.WriteAllText(Record, """{"maps":"0","pua":"2","cfa":"bad"}""");
